The achievements component states the same checks over and over. The per-frame update spells out the "equals 1, then unlock" rule separately for all eighteen achievements, asks whether Steam is initialized a second time right after already returning when it is not, and each of the three Steam callbacks carries its own copy of the test that the callback belongs to our game. Each rule should be stated once, so that adding an achievement or reviewing the unlock condition does not mean checking many copies. Flag names, unlock conditions and log output must stay as they are.

Three rules in this class are written out more often than they need to be. The largest case is the switch in Update: every case compares one int field with 1 and, if it matches, calls UnlockAchievement with the same argument. The only thing that really differs from case to case is which field belongs to which ID. The comparison and the call are identical eighteen times, which makes the mapping hard to read and leaves room for one copy to drift from the others.

The second case is at the top of Update. The method returns at once when SteamManager.Initialized is false, and then, inside the block that requests stats, it asks the same question again. Nothing runs between the two checks except the test of m_bRequestedStats, so the inner branch is effectively unreachable. It is also misleading: it sets m_bRequestedStats to true without requesting anything, which suggests there is a supported path where Steam is missing and the request is given up for good. In practice the outer return handles that situation, and leaves the flag alone.

The third case is the game ID filter. OnUserStatsReceived, OnUserStatsStored and OnAchievementStored each compare the ulong form of m_GameID with pCallback.m_nGameID, and each carries the same comment about callbacks for other games. The rule is small, but it is one rule, and its explanation belongs next to a single statement of it.

For the switch, I keep the switch itself and let each case do only the part that is specific to it: pick the field. A local int named flag starts at 0, the matching case assigns its field to it, and one comparison with 1 after the switch decides whether to call UnlockAchievement. The unlock rule then stands in one place, and every case reads as a plain pairing of an ID with a field.

I consider moving the pairing into the achievement records, for instance by giving each one a delegate that reads its field. That would remove the switch altogether, but it touches every record, and a field initializer cannot refer to the instance's own fields, so each delegate would need the component passed in. Replacing the fields with an array or dictionary is worse, because other code sets and reads them by name: UnlockAchievement.cs assigns AntiBomb, Trendy and Finalle directly, and the tests read fields such as DeadWorld, Nuts and Mechanism. The public ints therefore stay exactly as they are, and the switch remains the bridge between them and the IDs.

Take AntiBomb set to 1 while ACH_BOMB is not yet achieved. Today the loop reaches the ACH_BOMB case, finds AntiBomb equal to 1 and calls UnlockAchievement. With the new form the same case puts 1 into flag, the comparison after the switch succeeds, and UnlockAchievement gets the same record in the same iteration. With AntiBomb at 2, the present case does nothing, and the new form puts 2 into flag, fails the comparison and does nothing either. I keep the test as equality with 1 rather than "not zero" precisely so that other values go on being ignored.

The start value of flag matters too. An ID that has no case currently falls through the switch without effect. With flag at 0 before the switch, such an ID still fails the comparison and never unlocks. The variable is declared inside the loop body, so a value picked for one achievement cannot leak into the next. The existing comment about missing IDs stays correct, but I reword it so that it also explains the zero. Because the unlock still happens within the same iteration, the order in which achievements are sent does not move.

For Steam's state, I keep the outer check, since it guards everything that follows in Update, and drop the inner one. A short comment on the outer check takes over the useful half of the old remark, that no stats can be had without Steam. When Steam is not initialized, both versions return before looking at m_bRequestedStats. When it is and m_bRequestedStats is still false, both go on to RequestCurrentStats. The only way to tell them apart would be for Initialized to change between two consecutive reads; it is probably a plain state read, but that is worth a glance in SteamManager.

OnUserStatsReceived also begins with an Initialized check, and I leave that one alone. It is not the same redundancy: the handler is registered for a Steam callback and does not run under the early return in Update, so its guard is the only one on that path as far as the method itself can tell.

For the game ID, a private method taking a ulong returns whether it equals m_GameID, and the three callbacks call it. Passing the ulong rather than the callback lets one method serve three different struct types. If our ID is 1000 and a callback arrives with 2000, the current comparison is false and the handler's body is skipped; the new method compares the same two numbers and gives false as well. With 1000 on both sides, both enter the body. I keep the positive if in each handler instead of inverting it into an early return, because that would reindent most of two long methods for no gain in meaning.

Nothing a caller can observe should differ: the fields keep their names, types and meaning, the new method is private, and the messages in the handlers are not touched. AddComponent on the saver prefab keeps working because the component's type and its public surface are the same.

The main risk is a slip in the mapping, such as assigning Finalle under ACH_BADFINALLE, which would compile without complaint. A useful test sets one field at a time to 1 with stats valid and pins that exactly the matching ID is unlocked, then repeats it with 0 and 2 and expects nothing. That probably needs a stand-in for the Steam calls, so until one exists the pairings deserve a careful read in review, which is now much easier with one assignment per case.

@@ -146,19 +146,13 @@
  
     void Update()
     {
+        // Is Steam Loaded? if no, can't get stats or send anything, done
         if (!SteamManager.Initialized)
             return;
 
         if (!m_bRequestedStats)
         {
-            // Is Steam Loaded? if no, can't get stats, done
-            if (!SteamManager.Initialized)
-            {
-                m_bRequestedStats = true;
-                return;
-            }
-
-            // If yes, request our current stats
+            // Steam is loaded, request our current stats
             bool bSuccess = Steamworks.SteamUserStats.RequestCurrentStats();
 
             // This function should only return false if we weren't logged in, and we already checked that.
@@ -178,82 +172,68 @@
                 continue;
 
 
-            // An ID missing from this switch can never unlock.
+            // An ID missing from this switch keeps the 0 and can never unlock.
+            int flag = 0;
             switch (achievement.m_eAchievementID)
             {
                 case Achievement.ACH_ELECTRO:
-                    if (ElectroUpgrade == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = ElectroUpgrade;
                     break;
                 case Achievement.ACH_BOMB:
-                    if (AntiBomb == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = AntiBomb;
                     break;
                 case Achievement.ACH_VAGON:
-                    if (Vagonetka == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = Vagonetka;
                     break;
                 case Achievement.ACH_CLOTH:
-                    if (Trendy == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = Trendy;
                     break;
                 case Achievement.ACH_TV:
-                    if (DisturbingIdeas == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = DisturbingIdeas;
                     break;
                 case Achievement.ACH_GAIKI:
-                    if (Nuts == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = Nuts;
                     break;
                 case Achievement.ACH_CHARGE:
-                    if (ElectroCharge30 == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = ElectroCharge30;
                     break;
                 case Achievement.ACH_MECHANISM:
-                    if (Mechanism == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = Mechanism;
                     break;
                 case Achievement.ACH_HAZARD:
-                    if (HazardRobot == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = HazardRobot;
                     break;
                 case Achievement.ACH_DEATH:
-                    if (FirstDeath == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = FirstDeath;
                     break;
                 case Achievement.ACH_SNAIL:
-                    if (Snails == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = Snails;
                     break;
                 case Achievement.ACH_MONSTER:
-                    if (BaseMonster == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = BaseMonster;
                     break;
                 case Achievement.ACH_WORLDHAZARD:
-                    if (WorldHazard == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = WorldHazard;
                     break;
                 case Achievement.ACH_DEADWORLD:
-                    if (DeadWorld == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = DeadWorld;
                     break;
                 case Achievement.ACH_LABYRINTH:
-                    if (Labyrinth == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = Labyrinth;
                     break;
                 case Achievement.ACH_FINALLE:
-                    if (Finalle == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = Finalle;
                     break;
                 case Achievement.ACH_BADFINALLE:
-                    if (BadFinalle == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = BadFinalle;
                     break;
                 case Achievement.ACH_LONY:
-                    if (Lony == 1)
-                    { UnlockAchievement(achievement); }
+                    flag = Lony;
                     break;
             }
+
+            if (flag == 1)
+                UnlockAchievement(achievement);
         }
 
 
@@ -285,6 +265,12 @@
 
         // Store stats end of frame
         m_bStoreStats = true;
+    }
+
+    // We may get callbacks for other games' stats arriving, the handlers below ignore them
+    private bool IsForThisGame(ulong gameID)
+    {
+        return (ulong)m_GameID == gameID;
     }
 
 
@@ -298,8 +284,7 @@
 		if (!SteamManager.Initialized)
 			return;
 		
-		// we may get callbacks for other games' stats arriving, ignore them
-		if ((ulong)m_GameID == pCallback.m_nGameID)
+		if (IsForThisGame(pCallback.m_nGameID))
 		{
 			if (Steamworks.EResult.k_EResultOK == pCallback.m_eResult)
 			{
@@ -337,8 +322,7 @@
 
     private void OnUserStatsStored(Steamworks.UserStatsStored_t pCallback)
     {
-		// we may get callbacks for other games' stats arriving, ignore them
-		if ((ulong)m_GameID == pCallback.m_nGameID)
+		if (IsForThisGame(pCallback.m_nGameID))
 		{
 			if (Steamworks.EResult.k_EResultOK == pCallback.m_eResult)
 			{
@@ -368,8 +352,7 @@
     //-----------------------------------------------------------------------------
     private void OnAchievementStored(Steamworks.UserAchievementStored_t pCallback)
     {
-        // We may get callbacks for other games' stats arriving, ignore them
-        if ((ulong)m_GameID == pCallback.m_nGameID)
+        if (IsForThisGame(pCallback.m_nGameID))
         {
             // An m_nMaxProgress of 0 marks a full unlock, and a non-zero value is a progress
             // notice.
